When the maintenance dialog cannot find its hosting window or the close button, the CanClose update fails with a bare exception. When the DataContext is the wrong type, nothing happens at all and the failure is silent. Both cases should write a trace warning, and the close-button update should be skipped instead of crashing.

This view exists to keep the hosting window's close button in step with the view model's CanClose flag. Two places can quietly break that link. In the Loaded handler, the view subscribes to PropertyChanged only when the DataContext is a MaintenanceDialogViewModelBase. With any other DataContext it does nothing, and the close button is never updated. Nothing records why. In SetCloseButtonVisibility, the result of Window.GetWindow(this) is passed straight to LayoutHelper.FindElementByName, and the result is hard-cast to Button. If the view is not inside a window yet, or the template has no part with that name, or the part is not a Button, the user gets a NullReferenceException or InvalidCastException from inside a property-changed handler. The message does not say which lookup failed.

I want diagnostics that name the actual cause. I'll use System.Diagnostics.Trace.TraceWarning, because the file has no logger and Trace is always available. For the Loaded case I only add an else branch that reports the DataContext type, or "null". Subscribing behaviour does not change. For SetCloseButtonVisibility I check the window and the button separately, and I switch the hard cast to `as Button`. Each failure then gets its own message with the CanClose value that could not be applied, and the missing-button message also names the part and the window type, and the method returns. Only logging and still throwing would keep the crash inside an event handler, and that helps nobody.

Examples. Suppose DataContext is a plain object when the view loads. Today nothing is logged and the button never reacts. With the change, a warning naming System.Object is written. Suppose CanClose changes while Window.GetWindow returns null. Today this probably ends in a NullReferenceException at the IsHitTestVisible assignment. With the change, a "no hosting window" warning with CanClose=True or False is written, and the method returns.

The Unloaded handler keeps its null check and needs no message, since its mismatch is already covered by the comment. A test should check three things: a non-view-model DataContext does not throw on load; a CanClose change without a window logs and does not throw; and the normal path still sets IsHitTestVisible and Opacity as before. The System.Diagnostics import has to be added.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,12 @@
                 {
                     ViewModel.PropertyChanged += OnViewModelsPropertyChanged;
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MaintenanceDialogViewBase loaded with DataContext of type '{0}'; close button will not follow CanClose.",
+                        DataContext?.GetType().FullName ?? "null");
+                }
             };
             Unloaded += (o, e) =>
             {
@@ -112,8 +119,20 @@
         {
             bool canClose = ViewModel?.CanClose ?? false;
             Window window = Window.GetWindow(this);
+            if (window == null)
+            {
+                Trace.TraceWarning("MaintenanceDialogViewBase: no hosting window found; CanClose={0} not applied.", canClose);
+                return;
+            }
             string buttonsElementName = DXWindow.ButtonParts.PART_CloseButton.ToString();
-            Button buttonsElement = (Button) LayoutHelper.FindElementByName(window, buttonsElementName);
+            Button buttonsElement = LayoutHelper.FindElementByName(window, buttonsElementName) as Button;
+            if (buttonsElement == null)
+            {
+                Trace.TraceWarning(
+                    "MaintenanceDialogViewBase: no Button named '{0}' found in window of type '{1}'; CanClose={2} not applied.",
+                    buttonsElementName, window.GetType().FullName, canClose);
+                return;
+            }
             buttonsElement.IsHitTestVisible = canClose;
             buttonsElement.Opacity = canClose? 100:0;
 
